A keypad lighting block that is loaded from a saved workflow takes its button count from the ports that were saved, not from the keypad it points at. If the keypad has gained or lost buttons since then, nothing on the block says so, and it cannot be brought in line without changing its target. Let the editor ask a block whether it still matches its target, see how many buttons the target offers and which existing ports an update would remove, and update the block on request. Loading must keep restoring exactly the saved buttons, and nothing may update by itself.

The block has two sources for its button count. The header comment states the first: one button per Boolean attribute on the target's relay bus interface whose identifier starts with "SwitchBit", recounted when the block is created and whenever its target changes. The second is used on load, where OnPreBlockLoading takes the saved port count, subtracts _parentPortCount and divides by 2. That result is assigned to NumButton whatever the target says.

Loading that way is sensible, because the saved ports have to exist before anything saved can attach to them. The cost is that the saved count wins silently. Once UpdatePortCons has counted, it assigns the result to NumButton and keeps neither the target's count nor the id it asked about. After a load, the block has no means of noticing that the two sources disagree.

A concrete case uses the numbers from the comment in the load path. With 2 base ports and 10 saved ports, the present line gives (10 - 2) / 2, which is 4 buttons. Suppose the target has 6 matching attributes by now. The block shows 4, and the only route to 6 is a change of target, which is an odd thing to ask of someone whose target is already the right one.

The tempting shortcut is to recount at the end of loading. I decide against it. If the target offers 1 button today and the block was saved with 4, an automatic recount would drop ports during load, and anything the user had wired to them would probably go with them, without a word. The load result therefore stays as it is, and the block gains a way to report the difference and a separate, explicit way to resolve it.

To report anything, the block must know which target to ask about. UpdatePortCons receives the id as a parameter and forgets it, so I keep it in _countedTargetId. I prefer that to reading an id from the base class, because it is by construction the same value the latest recount used. It is stored before NumButton is assigned, since that assignment can replace the ports, and code reacting to the new ports may want to compare against the right target straight away.

The counting itself has to be usable without touching the ports. Today counting and applying are one method, so merely asking would rebuild the block. I split out CountTargetButtons, which returns the number, and UpdatePortCons becomes the step that remembers the id and applies the count. The lookup on the provider keeps its arguments and the count still starts at 0, so a target change should end with the same number as before. The comment about a missing relay bus interface needs rewording, because counting alone no longer removes anything; only applying the count does.

On top of that, TargetNumButton gives the live count and IsButtonCountOutdated compares it with the block's own. I count on every read instead of remembering the last result. A remembered number would miss the case where the device description changes under an unchanged id, which is one of the situations this is meant to reveal. The price is a walk over the interface's attributes per read, which should be fine for an editor that asks now and then.

Knowing that the counts differ is not enough for a fair warning when buttons would disappear. GetSurplusButtonPorts returns the existing ports that an update would drop. The setter keeps the first 2 * Math.Min(_numButton, value) ports starting with "Btn", so the surplus is everything past twice the target's count. Both now draw on one GetButtonPorts helper and one PortsPerButton constant, and the load path divides by the same constant. If the filter or the factor were written out separately, the warning could drift away from what the update really does.

With 4 buttons on the block and 1 on the target, the query skips 2 of the 8 button ports and returns the other 6, while Btn1EnO and Btn1Led survive, which agrees with the example in the setter's comment. With 4 on the block and 6 on the target, it skips 12 of 8 and returns an empty list, which is right because growing removes nothing. I return a finished list and not a lazy query, so a caller can hold on to it across the update and still see the ports that went away.

RefreshButtons performs the update by calling UpdatePortCons with the remembered id, so it follows the same route as a target change and invents no second set of rules. It returns whether the count moved. In the 4 against 6 case it returns true and the block ends at 6; a second call with an unchanged target returns false. The setter probably leaves the ports alone when the count is equal, and a test should confirm that.

The awkward case is a target with no relay bus interface. Its count is 0, so a loaded block with 4 buttons reports itself as outdated, all 8 button ports appear as surplus, and an update would remove them. I considered treating that as unknown and refusing to act, but a target change already applies 0 in the same situation, and two meanings for one state would be confusing. The surplus list gives the editor what it needs to ask first.

Existing users are not affected. The provider builds the block through the constructor and passes itself in, and that signature does not move. NumButton keeps its name and its meaning, and the new members only add to the type. The port identifiers and the saved layout are not involved, so older workflows load to the same count: 10 saved ports over 2 base ports still give 4, and an odd leftover port is still dropped by the integer division.

Tests should pin the load first: a block saved with 4 buttons against a target offering 6 has NumButton 4 afterwards, reports 6 for the target and is outdated. Refreshing it should return true and clear the outdated state. The shrinking case should check that the reported surplus is exactly the set of ports missing after the update, in order. I also want one test without a relay bus interface, and one where the attribute list changes while the target id stays the same, because that is where a remembered count would fail.

@@ -3,7 +3,9 @@
  * buttons. The count comes from the target's relay bus interface: one button per Boolean attribute
  * whose identifier starts with "SwitchBit". It is recounted when the block is created and whenever
  * its target changes. When a saved block loads, the count is instead derived from its stored port
- * count. Each button owns two event-in ports, an off port and an LED port.
+ * count, so it can differ from what the target offers by then. The block reports such a difference
+ * and the ports an update would drop, but it only recounts on request. Each button owns two
+ * event-in ports, an off port and an LED port.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
 {
     internal sealed class KeypadLighting : TargetBasedDesignTimeBlock
     {
+        // The off port and the LED port.
+        private const int PortsPerButton = 2;
+
         private readonly TargetBasedProvider _provider;
 
         private readonly int _parentPortCount;
 
         private int _numButton;
+
+        // Target id used by the latest recount; later comparisons ask the provider about this id.
+        private string _countedTargetId;
 
         public KeypadLighting(IDesignTimeWorkflowModel model,
             string id,
@@ -62,7 +70,8 @@
                     // Keeps the first two Btn ports per surviving button, which relies on ports
                     // being created in button order. Going from 4 to 1 keeps Btn1EnO and Btn1Led
                     // and drops the rest.
-                    newPorts.AddRange(Ports.Where(p => p.PortDescriptor.Identifier.StartsWith("Btn", StringComparison.Ordinal)).Take(2 * Math.Min(_numButton, value)));
+                    // GetSurplusButtonPorts reports the ports past this cut and must follow the same rule.
+                    newPorts.AddRange(GetButtonPorts().Take(PortsPerButton * Math.Min(_numButton, value)));
 
                     var descriptors =
                         new List<IPortDescriptor>();
@@ -88,13 +97,53 @@
             }
         }
 
+        // Number of buttons the target offers right now. It is counted on every read, so it also
+        // follows a target whose attributes change while its id stays the same.
+        public int TargetNumButton
+        {
+            get
+            {
+                return CountTargetButtons(_countedTargetId);
+            }
+        }
+
+        // True when the block has more or fewer buttons than its target, which can happen after a
+        // saved block was loaded.
+        public bool IsButtonCountOutdated
+        {
+            get
+            {
+                return _numButton != TargetNumButton;
+            }
+        }
+
+        // Existing ports that RefreshButtons would remove, in button order. With 4 buttons on the
+        // block and 1 on the target these are the ports of buttons 2 to 4. The list is empty when
+        // the target offers at least as many buttons as the block has.
+        public IReadOnlyList<IDesignTimePort> GetSurplusButtonPorts()
+        {
+            return GetButtonPorts().Skip(PortsPerButton * TargetNumButton).ToList();
+        }
+
+        // Brings the button ports in line with the target, just as a change of target does.
+        // Returns true when the number of buttons changed.
+        public bool RefreshButtons()
+        {
+            var oldNumButton = _numButton;
+            UpdatePortCons(_countedTargetId);
+
+            return _numButton != oldNumButton;
+        }
+
         protected override void OnPreBlockLoading(IPersistentWorkflowBlock source)
         {
             base.OnPreBlockLoading(source);
 
             // Two ports per button sit on top of the base ports: 10 saved ports with 2 base ports
             // gives 4 buttons. Integer division drops an odd leftover port.
-            NumButton = (source.Ports.Count - _parentPortCount) / 2;
+            // The saved count wins over the target here, so that no saved port is lost on loading;
+            // IsButtonCountOutdated tells whether the two differ.
+            NumButton = (source.Ports.Count - _parentPortCount) / PortsPerButton;
         }
 
         protected override void OnTargetIdChanged(string oldTargetId, string newTargetId)
@@ -107,12 +156,24 @@
             }
         }
 
+        private IEnumerable<IDesignTimePort> GetButtonPorts()
+        {
+            return Ports.Where(p => p.PortDescriptor.Identifier.StartsWith("Btn", StringComparison.Ordinal));
+        }
+
         private void UpdatePortCons(string newTargetId)
+        {
+            // Stored first, so that code reacting to the new ports compares with the right target.
+            _countedTargetId = newTargetId;
+            NumButton = CountTargetButtons(newTargetId);
+        }
+
+        private int CountTargetButtons(string targetId)
         {
             var numButton = 0;
 
-            // Without a relay bus interface the count stays 0, and every button port is removed.
-            var relayBusInterface = _provider.GetTargetBusInterface(newTargetId, RelayBusInterface.Type);
+            // Without a relay bus interface the count stays 0; applying it removes every button port.
+            var relayBusInterface = _provider.GetTargetBusInterface(targetId, RelayBusInterface.Type);
             if (relayBusInterface != null)
             {
                 for (var i = 0; i < relayBusInterface.Attributes.Count; i++)
@@ -125,7 +186,7 @@
                 }
             }
 
-            NumButton = numButton;
+            return numButton;
         }
     }
 }
